SaveRow takes a list for validation messages but never fills it. It picks update or insert from the row's key and writes the row without the check that InsertRow and UpdateRow run. A caller who wants both the automatic choice and the check has to repeat the key test and call InsertRow or UpdateRow directly. Let callers ask SaveRow to validate first, with or without their own connection and transaction. A rejected row should return false, stay unwritten and hand its messages back. Existing SaveRow calls must behave exactly as they do now.

SaveRow exists in two forms, one that works alone and one that runs on a caller's connection and transaction. Both test whether lngPKReport is greater than 0 and then call the data layer's UpdateRow or InsertRow directly. Both also take rlsBLLMessage by ref, and neither uses it. The comment on the first form says openly that clsReportValidate is not run, unlike in InsertRow and UpdateRow. The signature therefore suggests a check that does not happen, and a caller who passes a message list gets it back exactly as it went in.

The need is for a choice, not a correction of the default. Because the comment states the missing check plainly, I treat it as known behaviour that callers may rely on. Some code elsewhere probably saves rows that the validator would refuse, or validates them beforehand. Turning the check on for everyone would make such saves start returning false. So validation has to be something the caller asks for, and the present signatures have to keep meaning an unvalidated save.

I give each form a fuller overload with a trailing Boolean, vblnValidate, and let the present signature forward to it with false. An optional parameter would be shorter, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. A separate overload avoids that. The five-argument and six-argument forms with a connection cannot be confused with the four-argument one, since the ref arguments and the count tell them apart.

Another route would be to have the validating path call this class's own InsertRow and UpdateRow, which already validate. That would need a second copy of the key test beside the one SaveRow has, and the two could drift apart. Putting the check in front of the existing test keeps a single place in each form where a positive key means update. It becomes the first branch of the same if chain: a rejected row sets blnRetVal to false, and the update and insert branches are reached only otherwise. The check also sits inside the existing try, so an exception thrown by the validator takes the same rethrow path as one from the data layer.

Take a row whose lngPKReport is 42 and which the validator refuses. Today SaveRow calls the data layer's UpdateRow on it, returns whatever that gives, and leaves rlsBLLMessage alone. The present signature keeps doing that, because false short-circuits the condition and the validator is not even constructed. With true, the validator receives the row and the message list, SaveRow returns false, and UpdateRow is never reached. If the validator accepts the row, the key test runs as before and the update result comes back.

A new row with key 0 shows the insert side. If it is refused with validation requested, InsertRow is not called, so rintPKRowJustInserted keeps the value the caller passed in. If it is accepted, InsertRow receives that ref argument just as it does now. In the transactional form a refusal does nothing to the transaction: it stays open, and the caller decides whether to roll back or carry on. A false result can now mean either a refusal or a false from the data layer, and the message list is probably what tells them apart, provided the validator records a reason.

The comments need to move with this. The opening remark says validation comes before inserts and updates and that each method builds its own clsDALReport, so it should say that saving validates only on request and allow for methods that forward. The second SaveRow comment refers to the other SaveRow, which becomes ambiguous once there are four, so it needs clearer wording.

A test should pin down both forms with a row the validator refuses, once with a positive key and once with 0. With validation requested, it should see false, nothing written and the key argument untouched. With false, and through the present signatures, the same row should still reach the data layer and the message list should stay as passed. An accepted row should update for key 42 and insert for 0 whichever value is given.

@@ -1,6 +1,7 @@
 /*
  * Wraps the clsDALReport data layer for report rows, adding a validation step before inserts and
- * updates and an insert-or-update choice on save. Each method builds its own clsDALReport (and
+ * updates and an insert-or-update choice on save, which validates only when the caller asks.
+ * Except where one method forwards to another, each builds its own clsDALReport (and
  * clsReportValidate where it validates), calls it once and returns the data layer's Boolean, with
  * results coming back through ref parameters. The class holds no fields, so calls share no state
  * and can come in any order. Exceptions from the data layer are caught only to be rethrown, so
@@ -367,19 +368,35 @@
 
         /// <summary>
         /// Chooses update or insert from the row's key and goes straight to the data layer, without
-        /// running clsReportValidate as InsertRow and UpdateRow do.
+        /// running clsReportValidate as InsertRow and UpdateRow do, so rlsBLLMessage stays as it
+        /// was passed in. Use the overload with vblnValidate to have the row checked first.
         /// </summary>
         public bool SaveRow(dstReport.tblReportRow vdrReport,
             ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnRetVal = true;
-            clsDALReport objDALReport = new clsDALReport();
-
-            try
-            {
+            return SaveRow(vdrReport, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        } //Close SaveReport
+
+        /// <summary>
+        /// Chooses update or insert from the row's key. When vblnValidate is true the row must
+        /// first pass clsReportValidate: a rejected row returns false and is never written, and
+        /// rlsBLLMessage goes to the validator by ref so any messages it adds reach the caller.
+        /// </summary>
+        public bool SaveRow(dstReport.tblReportRow vdrReport,
+            ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
+            bool blnRetVal = true;
+            clsDALReport objDALReport = new clsDALReport();
+
+            try
+            {
+                if (vblnValidate && !new clsReportValidate().ValidateReport(vdrReport, ref rlsBLLMessage))
+                {
+                    blnRetVal = false;
+                }
                 // A positive key means the row already exists: an lngPKReport of 42 updates row
                 // 42, while 0 or -1 takes the insert branch.
-                if (vdrReport.lngPKReport > 0)
+                else if (vdrReport.lngPKReport > 0)
                 {
                     blnRetVal = objDALReport.UpdateRow(vdrReport);
                 }
@@ -405,18 +422,34 @@
         } //Close SaveReport
 
         /// <summary>
-        /// Same key-based choice as the other SaveRow, with both branches running on the caller's
-        /// connection and transaction.
+        /// Same key-based choice as the SaveRow without a connection, also unvalidated, with both
+        /// branches running on the caller's connection and transaction.
         /// </summary>
         public bool SaveRow(dstReport.tblReportRow vdrReport,
             ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            bool blnRetVal = true;
-            clsDALReport objDALReport = new clsDALReport();
-
-            try
-            {
-                if (vdrReport.lngPKReport > 0)
+            return SaveRow(vdrReport, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        } //Close SaveReport
+
+        /// <summary>
+        /// Transactional SaveRow with the optional check: when vblnValidate is true a rejected row
+        /// returns false without being written, and the transaction is left open for the caller
+        /// to end.
+        /// </summary>
+        public bool SaveRow(dstReport.tblReportRow vdrReport,
+            ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn,
+            bool vblnValidate)
+        {
+            bool blnRetVal = true;
+            clsDALReport objDALReport = new clsDALReport();
+
+            try
+            {
+                if (vblnValidate && !new clsReportValidate().ValidateReport(vdrReport, ref rlsBLLMessage))
+                {
+                    blnRetVal = false;
+                }
+                else if (vdrReport.lngPKReport > 0)
                 {
                     blnRetVal = objDALReport.UpdateRow(vdrReport, ref rcnn, ref rtrn);
                 }
